The per-test time limit can hit more than the test it belongs to. If the limit strikes just as a test finishes, the interruption can escape while that test is being closed off. The test then never counts as ended, and the later abort can land in a following test. Closing the leftover windows can also throw on the timer's thread and take the whole run down, or close windows the next test has opened. An overrun should fail only its own test, name every window open at that moment, and always let the run go on.

The attribute promises that a test past its limit fails under its own name and that the run goes on to the next test. The logic for a test that is simply stuck looks sound. The trouble is in the edges: the moment a test ends as the limit falls due, the moment a window disappears while the timer is dealing with it, and the moment one attribute instance moves on to another test.

The first weakness is in After. It starts with a plain lock on _gate to set _ended. The limit's callback holds that same gate while it collects window texts, and it calls runner.Interrupt() before letting go. If the test finishes in that stretch, the runner is blocked at the lock, and the interruption comes out of the lock statement itself. Nothing there catches it. The Thread.Sleep(0) meant to swallow a late interruption sits a few lines further down and is never reached.

What follows is worse than a confusing exception. _ended stays false and neither timer is disposed, so the abort timer is still due at Seconds * 1000 + 10000 milliseconds. Take a test that returns at 300 s, while the callback is holding the gate. Under the present lines After leaves with a ThreadInterruptedException instead of the TimeoutException carrying _late, and at 310 s the abort callback finds _ended false and aborts the runner thread. If that thread is by then running another test, an innocent test is killed.

So After has to keep trying until the gate is really taken. I wrap the lock in a small loop that absorbs a ThreadInterruptedException, resets a ThreadAbortException, and stops only once Ended is set. Each timer is one-shot, with a period of Timeout.Infinite, so a test can receive at most one interruption and one abort from them, and the loop cannot go on spinning because of them. In the 300 s example the second attempt takes the gate, both timers are disposed, and the test fails with the message that names it.

The second weakness is that the state lives in the attribute's fields. Before resets _ended and _late, which suggests one instance can serve several tests, as probably happens for the rows of one theory. Disposing a System.Threading.Timer does not wait for a callback already queued. Such a callback can run after the next Before has put _ended back to false, pass its check, and interrupt on behalf of a test that is over, writing the old test's name into the new test's _late.

I considered the Dispose overload that signals a wait handle once callbacks have drained. That would make After wait on yet another object while an interruption may be pending, which is the very problem I am trying to remove. A small state object per test is simpler: Before creates it, both callbacks capture it, and a late callback sees Ended as true for its own test and does nothing. The next test has a different object and never hears of it.

The third weakness is top.BeginInvoke, which sits outside the try. If the window loses its handle between the enumeration and that call, BeginInvoke throws InvalidOperationException on a pool thread, where an unhandled exception ends the process. That is the opposite of the run going on. ObjectDisposedException derives from InvalidOperationException, so one catch covers both a disposed window and one without a handle. In either case there is nothing left to close, and ignoring the failure is right.

The posted delegate has a further flaw: it reads Application.OpenForms when it runs, not when the limit strikes. If the interrupted test unwinds and leaves its window undisposed, the message may only be pumped during the next test, and the delegate then closes that test's windows too. It also closes every form from the thread of top, although a form belongs to the thread that created it. I therefore take the list once, in the callback, and post each form's own Close to that form, last opened first as today. A Close that throws or stops to ask something no longer sits in one loop with the others.

The cost is that a window opened after the list is taken is not closed by this pass. I accept that: the runner has been interrupted by then, the abort remains as the second stage, and guessing later which windows belong to the test is what causes the present flaw.

The message has a gap of its own. The try surrounds the whole enumeration, so the first window whose texts cannot be read from the timer's thread ends it. With two windows open and the first unreadable, a test called StockTests.Count yields only "StockTests.Count ran past 300 s" and neither window is named. With the new lines the unreadable one appears under its class name and the second with its texts. I catch any exception there, because reading controls while their own thread changes them can probably fail in more than one way, and an escape would again end the process before the interruption is even sent.

Taking the list can itself fail, since the collection may change during enumeration. I retry for a short while and settle for an empty list if it never holds still; the interruption and the abort still work without it. For an overrun with readable windows the wording of the message is the same as now, and so are the 300 second limit and the further ten seconds before the abort. Test classes use TestShop.Fresh, Owner and Restart, and none of that is involved.

A check of this would pin down three things, with a shortened limit tried locally: a test that ends while the callback holds the gate fails with the TimeoutException and the following test passes; a window disposed just before its Close is posted does not end the process; and a window opened by the next test stays open. The first needs forced timing, for instance a window whose texts are slow to read, so I would not make it a permanent test. The class comment should state the narrower promise, that the limit reaches only the test it was set for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,15 +15,23 @@
 
 /// <summary>A test that runs past its limit is stopped: its thread is interrupted, so a wait it is
 /// stuck in throws, and the windows left open are closed, so a modal one no step answers ends; the
-/// test then fails, naming itself and the windows, and the run goes on to the next test.</summary>
+/// test then fails, naming itself and the windows, and the run goes on to the next test. The limit
+/// reaches only the test it was set for, never the next one or the windows that one opens.</summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 public sealed class TestTimeLimit : BeforeAfterTestAttribute
 {
     const int Seconds = 300;
-    readonly object _gate = new object();
-    bool _ended;
-    string _late;
+    Run _run;
     System.Threading.Timer _limit, _abort;
+
+    /// <summary>One test under the limit. The timers hold this and not the attribute, which may serve
+    /// the next test by the time a callback that was already due gets to run.</summary>
+    sealed class Run
+    {
+        public readonly object Gate = new object();
+        public bool Ended;
+        public string Late;
+    }
 
     public override void Before(MethodInfo test)
     {
@@ -30,38 +39,65 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Thread runner = Thread.CurrentThread;
-        _ended = false;
-        _late = null;
+        Run run = _run = new Run();
         _limit = new System.Threading.Timer(delegate
         {
-            lock (_gate)
+            lock (run.Gate)
             {
-                if (_ended) return;
-                _late = test.DeclaringType.Name + "." + test.Name + " ran past " + Seconds + " s";
-                Form top = null;
-                try { foreach (Form f in Application.OpenForms) { top = f; _late += "; open: " + TestUi.Texts(f); } }
-                catch (InvalidOperationException) { }
-                Console.Error.WriteLine(_late);
+                if (run.Ended) return;
+                List<Form> open = OpenWindows();
+                run.Late = test.DeclaringType.Name + "." + test.Name + " ran past " + Seconds + " s";
+                foreach (Form f in open) run.Late += Shown(f);
+                Console.Error.WriteLine(run.Late);
                 runner.Interrupt();
-                if (top != null) top.BeginInvoke((MethodInvoker)delegate
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
-                });
+                // Only the windows found above: a close that is handled late must not take the next test's.
+                for (int i = open.Count - 1; i >= 0; i--) PostClose(open[i]);
             }
         }, null, Seconds * 1000, Timeout.Infinite);
         // A wait no interruption ends (a blocking socket read) ends by aborting the thread, which After takes back.
-        _abort = new System.Threading.Timer(delegate { lock (_gate) { if (!_ended) runner.Abort(); } }, null, Seconds * 1000 + 10000, Timeout.Infinite);
+        _abort = new System.Threading.Timer(delegate { lock (run.Gate) { if (!run.Ended) runner.Abort(); } }, null, Seconds * 1000 + 10000, Timeout.Infinite);
+    }
+
+    /// <summary>The windows open now, in the order they were opened; none when the list never holds still.</summary>
+    static List<Form> OpenWindows()
+    {
+        for (int i = 0; ; i++)
+        {
+            try { return Application.OpenForms.Cast<Form>().ToList(); }
+            catch (InvalidOperationException) { if (i == 20) return new List<Form>(); Thread.Sleep(10); }
+        }
+    }
+
+    /// <summary>A window for the message: its texts, or its class when this thread cannot read them.</summary>
+    static string Shown(Form f)
+    {
+        try { return "; open: " + TestUi.Texts(f); }
+        catch (Exception) { return "; open: " + f.GetType().Name; }
+    }
+
+    /// <summary>Has a window close on its own thread; one that is gone already needs nothing.</summary>
+    static void PostClose(Form f)
+    {
+        try { f.BeginInvoke((MethodInvoker)f.Close); }
+        catch (InvalidOperationException) { }
     }
 
     public override void After(MethodInfo test)
     {
-        lock (_gate) _ended = true;
+        // The limit may strike while this thread waits for the gate: that is taken here and the wait
+        // begins again, so the test always counts as ended and its timers are always disposed.
+        for (bool ended = false; !ended; )
+        {
+            try { lock (_run.Gate) _run.Ended = ended = true; }
+            catch (ThreadInterruptedException) { }
+            catch (ThreadAbortException) { Thread.ResetAbort(); }
+        }
         _limit.Dispose();
         _abort.Dispose();
         // An interruption that came as the test ended is not left for the next one.
         try { Thread.Sleep(0); } catch (ThreadInterruptedException) { }
         if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0) Thread.ResetAbort();
-        if (_late != null) throw new TimeoutException(_late);
+        if (_run.Late != null) throw new TimeoutException(_run.Late);
     }
 }
 
